The transmission detail of a communication can only be obtained in full: every scale comes back with its latest transmission, plus the MGV3 row when there is one. A screen that cares only about scales still waiting, or about some other group of states, has to fetch everything and sort it out itself.

Let callers of both the detail list and the underlying transmission table ask for one or more communication states. A scale must be judged by its latest transmission, never by an older one. Calls that name no state must keep returning what they return today.

ObtemDetalheDaComunicacao takes only codigoDaComunicacao and passes it to ListaTransmissoes, whose SQL restricts rows by CCO_CODIGO and by the highest code per scale. Nothing in either signature lets a caller express interest in a state. A caller who wants only waiting scales therefore receives every row and has to discard most of them. The state is already part of this data, because the second select joins tbEstadoComunicacaoBal on ecb_codigo, so the restriction can be made where the rows are chosen.

I want the states as a trailing params array of EstadoComunicacaoBalancaEnum on both methods. A single nullable state would be a little simpler, but a question such as "which scales are not finished" probably spans several states, and one value would force several calls whose results must then be joined. With params, one state, several states and no state all read naturally at the call site. The existing one-argument call to ObtemDetalheDaComunicacao from the history class still compiles and arrives with an empty array.

The filter belongs in the SQL rather than in the loop that builds the EDetalheComunicacao objects. Filtering in that loop would leave ListaTransmissoes without the option, and the two public methods would then answer the same question differently. It would also bring back rows only to throw them away. Because the detail method simply forwards estados, there is one place that decides which rows qualify.

The position of the condition matters most. The first select keeps a row only when its ccb_codigo equals the max(ccb_codigo) for the same bal_codigo and cco_codigo. If the state condition went inside that subquery, the maximum would be taken among rows of the requested state, and an old transmission would pass as the current one. I put it in the outer where, right after the CCO_CODIGO comparison, so the latest row is chosen first and its state is tested afterwards. The MGV3 select has the same shape with max(cb3_codigo), so it gets the condition in the same position and its row follows the same rule as the scales.

Take configuration 7, where scale 10 has ccb_codigo 101 in state 2 and ccb_codigo 105 in state 3. Today the call with 7 returns row 105, and there is no way to narrow it. With the new parameter, asking for state 3 returns row 105, and asking for state 2 returns nothing for scale 10, because row 101 is no longer its latest transmission. Asking for states 2 and 3 produces the text " and tbEstadoComunicacaoBal.ecb_codigo in (2, 3)" and returns row 105 once.

When estados is null or has no elements, filtroEstados stays String.Empty. The {1} slot sits directly after {0} in both selects, so the formatted SQL is then the same text as today and the result for existing callers cannot move. A null array is possible because C# allows null to be passed explicitly for a params parameter, and treating it as "no restriction" is the natural reading. The order by 2 clause is untouched, so filtered results keep the ordering by scale code. If no row matches, ListaTransmissoes returns a table without rows, and the detail method's existing row-count check already yields an empty list for that.

The values go into the text as numbers obtained by casting each enum member to int, in line with how codigoDaSolicitacao is already formatted in. I qualify the column as tbEstadoComunicacaoBal.ecb_codigo so that a single piece of text serves both selects. This needs that table to be joined in the first select as well as in the second, and I have to confirm that before relying on it. Code compiled separately against the old signatures needs recompiling, and any use of these methods as delegates should be checked too.

A test should pin down four things: a call without states returns the same rows as before; a state held only by an older transmission returns nothing for that scale; two states return the union of their scales; and the MGV3 row appears only when its own state is among those requested. The detail list and the table should agree for the same arguments.

@@ -436,11 +436,16 @@
         /// DBNullAsInt and the address through NullAsString. A null or empty table gives an empty
         /// list.
         /// </summary>
-        public IEnumerable<EDetalheComunicacao> ObtemDetalheDaComunicacao(int codigoDaComunicacao)
+        /// <param name="codigoDaComunicacao">Configuration whose transmissions are read.</param>
+        /// <param name="estados">
+        /// States to keep, applied by ListaTransmissoes. With none given, every state is returned.
+        /// </param>
+        public IEnumerable<EDetalheComunicacao> ObtemDetalheDaComunicacao(int codigoDaComunicacao,
+            params EstadoComunicacaoBalancaEnum[] estados)
         {
             var retorno = new List<EDetalheComunicacao>();
 
-            DataTable tabelaComDetalhe = this.ListaTransmissoes(codigoDaComunicacao);
+            DataTable tabelaComDetalhe = this.ListaTransmissoes(codigoDaComunicacao, estados);
 
             if (tabelaComDetalhe != null && tabelaComDetalhe.Rows.Count > 0)
             {
@@ -467,9 +472,25 @@
         /// <summary>
         /// For one configuration, returns the row with the highest ccb_codigo for each scale, plus
         /// at most one row, the one with the highest cb3_codigo, from tbCfgComunicacaoBalMGV3.
-        /// </summary>
-        public DataTable ListaTransmissoes(int codigoDaSolicitacao)
-        {
+        /// When states are given, only those of these rows that are in one of them are returned.
+        /// </summary>
+        /// <param name="codigoDaSolicitacao">Configuration whose transmissions are read.</param>
+        /// <param name="estados">
+        /// States to keep. A null or empty array applies no restriction.
+        /// </param>
+        public DataTable ListaTransmissoes(int codigoDaSolicitacao,
+            params EstadoComunicacaoBalancaEnum[] estados)
+        {
+            // This text fills both {1} slots of the query. It goes in the outer where of each
+            // select, not in the max() subqueries, so the latest row is chosen first and only then
+            // tested. A scale whose older transmission had the state is therefore not returned.
+            string filtroEstados = String.Empty;
+            if (estados != null && estados.Length > 0)
+            {
+                string[] codigos = Array.ConvertAll(estados, estado => ((int)estado).ToString());
+                filtroEstados = " and tbEstadoComunicacaoBal.ecb_codigo in (" + String.Join(", ", codigos) + ")";
+            }
+
             try
             {
                 // The connection is opened here, and the finally block calls FinalizaConexao even
@@ -503,7 +524,7 @@
                         where tbcfgComunicacaoBal.ccb_codigo = (select  max(ccb_codigo) from tbcfgComunicacaoBal tb 
 				                        where tb.bal_codigo = tbcfgComunicacaoBal.bal_codigo and 
                                               tb.cco_codigo = tbcfgComunicacaoBal.cco_codigo) 
-                                      and CCO_CODIGO = {0}
+                                      and CCO_CODIGO = {0}{1}
                         
                         UNION ALL
                         
@@ -519,10 +540,11 @@
                             inner join tbEstadoComunicacaoBal WITH (NOLOCK) 
                                     on tbEstadoComunicacaoBal.ecb_codigo = tbCfgComunicacaoBalMGV3.ecb_codigo 
                         where tbCfgComunicacaoBalMGV3.cb3_codigo = (select  max(cb3_codigo) from tbCfgComunicacaoBalMGV3 tb where tb.cco_codigo = tbCfgComunicacaoBalMGV3.cco_codigo) 
-                                                            and   CCO_CODIGO = {0}
+                                                            and   CCO_CODIGO = {0}{1}
                         order by 2 "
                         ,
-                        codigoDaSolicitacao);
+                        codigoDaSolicitacao,
+                        filtroEstados);
 
 
                 // The adapter sends the whole text as one batch, so the variable declared at the
